Every tracked component is judged by the same fixed limit of 5000 ms. A small dialog that takes three seconds is therefore never reported, while a heavy page that is expected to take six always is. A component should be able to declare its own slow-render limit in milliseconds on its class, derived components should inherit it, and both the decision and the reported figures should follow it. A declared limit of zero or less should be ignored with a warning. Components that declare nothing must keep the 5000 ms limit, and existing calls to the tracker must work unchanged.

The tracker decides whether a render is slow in one place, the result callback, and compares the measured duration with PERFORMANCE_THRESHOLD_MS. That constant is private and fixed at 5000, and its comment says outright that only renders over 5 seconds are reported. The same constant is handed to LogSlowRender and printed in the informational message for normal renders. Nothing about the component itself takes part in the decision.

That is the cause of the need. One number has to serve a tiny dialog and a large grid alike, and it can only be right for one of them. Lowering the constant would fill the reports with pages that are legitimately heavy, and raising it would hide even more of the light components. The limit has to come from the component, with the constant left as the value for everyone who says nothing.

The first way that suggests itself is an extra optional argument on StartTracking. I decide against it because the service is registered in the container as IPerformanceTracker, so consumers that inject it hold the interface. An argument added only to this class would be out of their reach, and widening the interface touches a contract that lives elsewhere. StartTracking already receives the component instance, though, and its type can carry the information. A class-level attribute therefore fits: call sites stay as they are, and the limit sits next to the component it describes.

A dictionary of names and limits inside the service would also work, but the name is a free string chosen by the caller, so a rename would silently drop the setting. An attribute moves with the class. In a razor file it can be declared with the ordinary attribute directive, which keeps the cost to one line per component. I call it RenderThresholdAttribute and let it take a whole number of milliseconds, since the messages print the limit without decimals anyway. An integer also rules out NaN, against which every greater-than comparison is false and which would silence reports without a warning.

The limit is best read when tracking starts and kept in the TrackingInfo entry beside the id, the name and the start time. The callback already holds that entry at the point of comparison, so it can use the stored value directly, and one measurement is judged and described by one number throughout. Giving the new property the constant as its initial value means an entry can never carry a meaningless zero limit, even if someone later creates one without setting it.

Take a component that declares 1500 and renders in 2300 ms. Under the present lines 2300 is not greater than 5000, so the callback only writes the informational message, which says the component is under a 5000ms threshold. Under the new lines the entry holds 1500, the comparison succeeds, and LogSlowRender receives 2300 with a threshold of 1500, an excess of 800 ms. In the other direction, a page that declares 8000 and renders in 7250 ms is passed on as slow today, and becomes a normal render logged against 8000.

A component without a declaration must see no difference. A 7250 ms render still exceeds the default and goes on with a threshold of 5000 and an excess of 2250 ms, just as the summary on LogSlowRender describes. That summary states its example without saying which limit applies, so it needs a few words tying it to the default. The comparison itself stays strictly greater, so a component with a limit of 1500 that takes exactly 1500 ms counts as normal, as 5000 does now for the default.

Inheritance deserves a deliberate choice. Many components probably share a base class, and a limit placed there should cover the family unless a derived class says otherwise. With the attribute marked as inherited and not repeatable, Attribute.GetCustomAttribute searches the base types and gives precedence to the one on the derived class. It also comes from the System namespace, so no further import is required.

A value of zero or below cannot be a sensible limit, because practically every render would then be reported. Throwing from the attribute constructor looks tidy, but the exception would surface when the attribute is read at the start of tracking, and the mistake would cost the component its measurement altogether. I prefer to fall back to the 5000 ms default and write a warning that names the component and the rejected value. The measurement then continues, and the error is still easy to find. The warning repeats each time such a component starts tracking, which I accept for a mistake that is fixed by correcting one number.

LogSlowRender needs no new parameter, since it already takes the threshold separately from the tracking entry. The report keeps its shape, and only the number it is given can now differ between components. Whatever reads those reports probably treats the threshold as a plain value, but it is worth checking that nothing downstream assumes it is always 5000.

Several comments become false with this change and have to follow it. The overview at the top speaks of a single threshold, the remark beside the constant says only renders over five seconds are reported, the note in the callback names exactly 5000 ms as the boundary, and the description of the tracking entry lists its contents without a limit. I rewrite each of them to speak of the component's own limit and keep the constant described as the default.

Tests should pin the choice of limit through the public methods, with a fake script runtime that captures the id passed at the start and feeds it back with a chosen duration. The useful cases are an undeclared component at 5000 and just above it, a declared 1500 at 1500 and at 2300, a derived component that inherits the limit, one that overrides it, and a declared zero, which should produce the warning and behave like the default. The logger messages are enough to tell the two outcomes apart.

@@ -5,8 +5,10 @@
  * measuring. EndTracking passes the id and reference back to the script, which calls
  * HandlePerformanceResult with the duration. That callback finds the entry by id, removes both
  * dictionary entries and disposes the reference, then logs the duration locally or, above the
- * threshold, sends it on through LogSlowRender. EndTracking does nothing for a component without
- * an active tracking, so StartTracking must come first.
+ * component's threshold, sends it on through LogSlowRender. The threshold is the one the component
+ * class declares with RenderThresholdAttribute, or PERFORMANCE_THRESHOLD_MS when it declares none.
+ * EndTracking does nothing for a component without an active tracking, so StartTracking must come
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
     {
         private readonly IJSRuntime _jsRuntime;
         private readonly ILogger<PerformanceTrackerService> _logger;
-        private const double PERFORMANCE_THRESHOLD_MS = 5000; // Only report renders over 5 seconds
+
+        // Default: only report renders over 5 seconds, unless the component declares its own limit
+        private const double PERFORMANCE_THRESHOLD_MS = 5000;
 
         // Track ongoing measurements
         private readonly Dictionary<ComponentBase, TrackingInfo> _activeTrackings = new();
@@ -63,7 +67,9 @@
                 {
                     ComponentId = componentId,
                     ComponentName = componentName,
-                    StartTime = DateTime.UtcNow
+                    StartTime = DateTime.UtcNow,
+                    // Read once here, so the decision and the report use the same limit.
+                    ThresholdMs = GetThresholdMs(component, componentName)
                 };
 
                 // Create DotNetObjectReference for JSInterop callback
@@ -161,17 +167,18 @@
                     }
                 }
 
-                // Only log if exceeds threshold
-                if (duration > PERFORMANCE_THRESHOLD_MS)
-                {
-                    // The comparison is strictly greater, so exactly 5000 ms counts as normal, and
-                    // the name logged is the one the script sends, not the stored one.
-                    await LogSlowRender(componentName, duration, PERFORMANCE_THRESHOLD_MS, tracking);
+                // Only report if the component's own threshold is exceeded
+                if (duration > tracking.ThresholdMs)
+                {
+                    // The comparison is strictly greater, so a duration exactly at the threshold
+                    // counts as normal, and the name logged is the one the script sends, not the
+                    // stored one.
+                    await LogSlowRender(componentName, duration, tracking.ThresholdMs, tracking);
                 }
                 else
                 {
                     _logger.LogInformation("Component {ComponentName} rendered in {Duration:F0}ms (under {Threshold:F0}ms threshold)",
-                        componentName, duration, PERFORMANCE_THRESHOLD_MS);
+                        componentName, duration, tracking.ThresholdMs);
                 }
             }
             catch (Exception ex)
@@ -181,9 +188,33 @@
         }
 
         /// <summary>
+        /// Picks the slow-render threshold for a component: the value its class or a base class
+        /// declares with RenderThresholdAttribute, otherwise the default.
+        /// </summary>
+        private double GetThresholdMs(ComponentBase component, string componentName)
+        {
+            var declared = Attribute.GetCustomAttribute(
+                component.GetType(), typeof(RenderThresholdAttribute)) as RenderThresholdAttribute;
+
+            if (declared == null)
+                return PERFORMANCE_THRESHOLD_MS;
+
+            // A limit of zero or less would report practically every render, so it is treated as
+            // a mistake and the component is still measured against the default.
+            if (declared.Milliseconds <= 0)
+            {
+                _logger.LogWarning("Ignoring render threshold of {Declared}ms declared by {ComponentName}, using {Threshold:F0}ms",
+                    declared.Milliseconds, componentName, PERFORMANCE_THRESHOLD_MS);
+                return PERFORMANCE_THRESHOLD_MS;
+            }
+
+            return declared.Milliseconds;
+        }
+
+        /// <summary>
         /// Sends one slow-render record to the global log, or only logs locally when telemetry is
-        /// off or the app is offline. For a 7250 ms render the text gives a render time of 7250ms,
-        /// a threshold of 5000ms and an excess of 2250ms.
+        /// off or the app is offline. For a 7250 ms render under the default threshold the text
+        /// gives a render time of 7250ms, a threshold of 5000ms and an excess of 2250ms.
         /// </summary>
         private async Task LogSlowRender(string componentName, double duration, double threshold, TrackingInfo tracking)
         {
@@ -286,14 +317,35 @@
 
         /// <summary>
         /// Holds one in-flight measurement: the id sent to the script, the name used in local logs,
-        /// the UTC start time, and optional extra context for slow-render reports.
+        /// the UTC start time, the threshold that applies to the component, and optional extra
+        /// context for slow-render reports.
         /// </summary>
         private class TrackingInfo
         {
             public string ComponentId { get; set; } = string.Empty;
             public string ComponentName { get; set; } = string.Empty;
             public DateTime StartTime { get; set; }
+            public double ThresholdMs { get; set; } = PERFORMANCE_THRESHOLD_MS;
             public Dictionary<string, object>? AdditionalData { get; set; }
         }
+    }
+
+    /// <summary>
+    /// Declares the render time above which PerformanceTrackerService reports the marked component
+    /// as slow, in place of the default. In a razor file: @attribute [RenderThreshold(1500)].
+    /// Derived components inherit the value unless they declare their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class RenderThresholdAttribute : Attribute
+    {
+        public RenderThresholdAttribute(int milliseconds)
+        {
+            Milliseconds = milliseconds;
+        }
+
+        /// <summary>
+        /// The threshold in milliseconds; zero or less is ignored in favour of the default.
+        /// </summary>
+        public int Milliseconds { get; }
     }
 }
